When the ADC, the RF preselector and the USB preamp are overloaded at the same time, the questionable integrity status shows only the overload published last. Publishing one overload takes down another's bit, and when one overload ends, the bit of one that is still going on can drop until it is next reported. A remote user reading the register is misled.

Each overload bit should follow its own condition, whatever the others do. ClearPreviousOverload should take down every overload bit that is up, and an overload that is still latched should show again at its next report.

The three overload Publish methods all begin the same way: they call ClearPreviousOverload, then look at their own state, and if it is true they set their own bit and store which kind it was in _lastOverload. That single field is the root of the trouble. It can remember one overload, while the hardware has three sources that can overload independently.

ClearPreviousOverload is an else-if chain over _lastOverload, so it clears at most one bit, and that bit belongs to whichever kind was set last, not to the kind now being published. The comment in PublishAdcOverloadStatus says so openly: the cleared bit may belong to another overload type. The recovery for that is RefreshUpdateOverloadParams, which marks every latched overload so that its next event puts the bit back.

A concrete sequence shows the result. AdcOverloadState becomes true and PublishAdcOverloadStatus runs: ADCOverRange is set and _lastOverload is ADC. Then RFPreselOverloadState becomes true and PublishRfPreselOverloadStatus runs: ADCOverRange is cleared, RFPreselectorOverRange is set, and _lastOverload is PreselCal. Both sources are overloaded, yet the register shows only the preselector. The branch that sets a bit does not call RefreshUpdateOverloadParams either, so nothing there arranges for the ADC bit to return.

Continuing, the ADC recovers: AdcOverloadState is false and PublishAdcOverloadStatus runs. ClearPreviousOverload sees PreselCal and clears RFPreselectorOverRange, although the preselector is still overloaded. Now no overload bit is up at all. The else branch marks the preselector, so the bit comes back only when another preselector event arrives. A controller that reads the register in between is told that everything is fine.

What I want is for each bit to have its own memory. I replace _lastOverload with three booleans that say whether this class currently has the ADC, preselector or preamp bit up, and each Publish method touches only its own. For the same sequence, the calls become set ADCOverRange, set RFPreselectorOverRange, clear ADCOverRange. At the end RFPreselectorOverRange is still up, which matches the actual condition.

One option is to drop the memory altogether and send set or clear purely from the state. I decide against that for two reasons. ClearPreviousOverload is public and needs to know which bits to take down, and today a clear is sent only for a bit this class has set. Keeping a flag per bit preserves that restraint, so publishing a healthy ADC that was never raised still sends nothing for the ADC bit.

The other tempting simplification is to skip the set when the bit is already up. That would lose something. Today, republishing an ADC overload when ADC was the last one set produces a clear followed by a set of ADCOverRange, and the update flags exist precisely to force such a republish. The message service probably reacts to the transition, for instance by reporting the overload again. So each Publish method keeps clearing its own bit first and then setting it, and a repeated ADC publish gives the same clear and set pair as before.

The clearing logic is needed in two situations, from a Publish method and from ClearPreviousOverload, so I put it in one small private method per bit. Each does nothing when its flag is down, and otherwise clears the bit and lowers the flag. I keep these as three plain methods with the status constant written out, in the same way the calls are made now, rather than one method that takes the bit as an argument. That avoids assuming anything about how the message service declares its overloads.

ClearPreviousOverload has to stay, with the same signature, because code outside may call it. Its meaning needs a small decision, since more than one bit can now be up. Clearing only the newest would leave the others standing and reintroduce an order dependence, so it takes down all that are raised. A caller who used it to end up with no overload showing still gets that.

The overload states themselves are not changed by that call, so an overload that is still latched would have its bit down with nothing to bring it back. Previously a release of some other kind could mark it again. I therefore have ClearPreviousOverload call RefreshUpdateOverloadParams at the end, so a continuing overload shows up again at its next event. This is a visible difference for an outside caller, and it is the sensible one: the clear wipes the indication, not the fact.

RefreshUpdateOverloadParams itself needs one adjustment. It marks every latched overload, which is right when any of their bits may just have been lowered. With independent bits, the release of the ADC leaves the preselector bit up, and marking the preselector anyway would give it a pointless clear and set at its next event. So it now marks a latched overload only when its bit is down. I leave the calls in the else branches, because the states have public setters and one can be true without having been published; such an overload still gets its chance when another one ends.

There is also a leftover in the present code that disappears along the way. _lastOverload is never reset, so after an ADC overload has been released, each later publish clears ADCOverRange again until some other kind is set. With the flags, the first clear lowers the flag and later ones are silent. Clearing a bit that is already clear should have no effect on the register, so I do not expect anyone to depend on it.

Callers need a thought. The VSA measurement sets AdcOverloadState to true, calls PublishAdcOverloadStatus and also sets the state back to false; that keeps compiling and the raise behaves as before. What changes is that storing false without publishing can no longer be hidden by another overload happening to clear the ADC bit. I assume a publish follows there, as the pairing suggests, but that still has to be checked.

Tests should use a recording message service and pin the sequences rather than only the final state. The key ones are ADC then preselector, with both bits up; the ADC released while the preselector continues, with RFPreselectorOverRange untouched; the same with the preamp as third source; a repeated ADC publish giving clear then set; and ClearPreviousOverload with two bits up clearing both, after which a further overload event for a latched kind raises its bit again. A second ClearPreviousOverload straight afterwards should send no clears.

@@ -4,8 +4,8 @@
  * data. Sweep events set per-sweep flags, and BeginNewSweep clears them at the start of each
  * sweep. SweepCompleted then releases any overload that was not reported again during that sweep.
  * The physics status provider's Complete event feeds the LO and reference-lock states, and each is
- * published only when it changes. The overload Publish methods share _lastOverload, so only the
- * most recently set overload bit stays raised.
+ * published only when it changes. Each overload bit is raised and cleared on its own, so several
+ * overload bits can be up at the same time and the end of one overload leaves the others alone.
  */
 using System;
 using System.Collections;
@@ -74,10 +74,13 @@
         private bool _updateAdcOverload;
         private bool _thisSweepOverloaded;
         /// <summary>
-        /// Which overload bit the Publish methods last set, so the next Publish call clears it
-        /// before deciding whether to set its own.
-        /// </summary>
-        private LastOverload _lastOverload;
+        /// The _bitRaised flags record which overload status bits this class has set and not yet
+        /// cleared. They are kept apart from the overload states, because a state can be stored
+        /// without being published and a bit can be cleared while its overload goes on.
+        /// </summary>
+        private bool _adcBitRaised;
+        private bool _rfPreselBitRaised;
+        private bool _usbPreampBitRaised;
 
         private readonly TraceSwitch _debug;
         private const string Name = "StatusBits";
@@ -214,16 +217,15 @@
 
         public void PublishAdcOverloadStatus()
         {
-            // This clears whichever overload bit was last set, which may belong to another
-            // overload type. When ADC is not overloaded, RefreshUpdateOverloadParams then marks
-            // every overload that is still latched, so its next event restores any bit cleared
-            // here.
-            ClearPreviousOverload();
+            // Only the ADC bit is touched here; the other overload bits follow their own Publish
+            // methods. A bit that is already up is cleared before it is set again, so that
+            // republishing an overload still gives the message service a fresh transition.
+            ClearAdcOverloadBit();
 
             if (this.AdcOverloadState)
             {
                 _messageService.SetStatusBit(StatusQuestionableIntegrity.ADCOverRange);
-                _lastOverload = LastOverload.ADC;
+                _adcBitRaised = true;
             }
             else
             {
@@ -233,12 +235,12 @@
 
         public void PublishRfPreselOverloadStatus()
         {
-            ClearPreviousOverload();
-            
+            ClearRfPreselOverloadBit();
+
             if (RFPreselOverloadState)
             {
                 _messageService.SetStatusBit(StatusQuestionableIntegrity.RFPreselectorOverRange);
-                _lastOverload = LastOverload.PreselCal;
+                _rfPreselBitRaised = true;
             }
             else
             {
@@ -248,11 +250,12 @@
 
         public void PublishUsbPreampOverloadStatus()
         {
-            ClearPreviousOverload();
+            ClearUsbPreampOverloadBit();
+
             if (UsbPreampOverloadState)
             {
                 _messageService.SetStatusBit(StatusQuestionableIntegrity.UsbPreampOverload);
-                _lastOverload = LastOverload.UsbPreamp;
+                _usbPreampBitRaised = true;
             }
             else
             {
@@ -326,25 +329,49 @@
          }
 
         /// <summary>
-        /// Clear previous Overload
+        /// Clear every overload bit that is currently raised
         /// </summary>
         public void ClearPreviousOverload()
         {
-            // Each call clears at most one bit. _lastOverload is not reset here, so a later call
-            // clears the same bit again.
-            if (_lastOverload.Equals(LastOverload.ADC))
+            ClearAdcOverloadBit();
+            ClearRfPreselOverloadBit();
+            ClearUsbPreampOverloadBit();
+
+            // The overload states are left as they are, so an overload that is still latched has
+            // to be marked for its next event to raise the bit again.
+            RefreshUpdateOverloadParams();
+        }
+
+        /// <summary>
+        /// Each of these clears one overload bit, and does nothing if that bit is not raised.
+        /// </summary>
+        private void ClearAdcOverloadBit()
+        {
+            if (_adcBitRaised)
             {
                 _messageService.ClearStatusBit(StatusQuestionableIntegrity.ADCOverRange);
-            }
-            else if (_lastOverload.Equals(LastOverload.PreselCal))
+                _adcBitRaised = false;
+            }
+        }
+
+        private void ClearRfPreselOverloadBit()
+        {
+            if (_rfPreselBitRaised)
             {
                 _messageService.ClearStatusBit(StatusQuestionableIntegrity.RFPreselectorOverRange);
-            }
-            else if (_lastOverload.Equals(LastOverload.UsbPreamp))
+                _rfPreselBitRaised = false;
+            }
+        }
+
+        private void ClearUsbPreampOverloadBit()
+        {
+            if (_usbPreampBitRaised)
             {
                 _messageService.ClearStatusBit(StatusQuestionableIntegrity.UsbPreampOverload);
-            }
-        }
+                _usbPreampBitRaised = false;
+            }
+        }
+
         /// <summary>
         /// Whether to allow multiple triggers per sweep
         /// </summary>
@@ -581,20 +608,21 @@
         }
 
         /// <summary>
-        /// Marks only the overloads that are still latched, so their next event republishes a bit
-        /// that ClearPreviousOverload may have cleared.
+        /// Marks only the overloads that are latched while their status bit is down, so their next
+        /// event raises the bit. This happens after ClearPreviousOverload, or when a state was
+        /// stored without being published. A bit that is still up needs no republishing.
         /// </summary>
         private void RefreshUpdateOverloadParams()
         {
-            if (this._adcOverload)
+            if (this._adcOverload && !this._adcBitRaised)
             {
                 this._updateAdcOverload = true;
             }
-            if (this._rFPreselOverload)
+            if (this._rFPreselOverload && !this._rfPreselBitRaised)
             {
                 this._updateRFPreselOverload = true;
             }
-            if (this._usbPreampOverload)
+            if (this._usbPreampOverload && !this._usbPreampBitRaised)
             {
                 this._updateUsbPreampOverload = true;
             }
